One bad entry in CustomMetadataConfig.xml can cost us every custom record property listed after it, and the single warning logged does not say which entry or what error caused it. Please make each entry stand alone: a failing one is left out and the rest still load. Types should match PropertyType names in any letter case, and a number or anything else that is not one name should become ShortText with the usual warning. Entries without a type, and a file with the wrong root element, should no longer be passed over silently. Warnings should give the entry's position or the file error.

The custom metadata loader does everything inside one try: it loads the XML file, selects the Property elements, and walks them, appending to RecordPropertySet as it goes. The catch at the bottom takes any Exception, throws the object away and logs one fixed sentence. That is reasonable for a missing file, because there is nothing to salvage. It is a poor fit for the loop, because a failure on the third of twenty entries leaves the first two in the set and silently loses the other seventeen.

This matters beyond the loader. The exporter calls InitializePropertySets and then copies RecordPropertySet.Properties into the sets it keeps per item type, so a property lost here is lost from those schemas too. Whoever maintains the config file sees only that adding properties failed, and has to guess by deleting entries one at a time.

What can throw inside the loop is mostly the Property constructor, AddProperty, GetPropertyById and the log call. I don't want to rest the design on knowing which of them does. One candidate is worth naming, though: the title and type warnings are built by concatenation and passed as the message, while the duplicate warning passes a format with an argument. If WriteLine always formats, an id or title containing a brace probably throws from the warning itself. That should be checked, but I can avoid the question by always passing "{0}" with the finished text as the argument.

The second weakness is how the type is read. Enum.TryParse without an ignore-case argument rejects "shorttext", yet it accepts any numeric string that fits the underlying type, defined or not. The summary on the loader promises that a type that is not a PropertyType name becomes ShortText, so the numeric case contradicts the stated rule. It also accepts comma-separated lists of names and combines them into a value nobody wrote down.

Two concrete entries show it. With id="Dept" title="Department" type="7", the present lines parse successfully and build a Property whose type is the value 7, whether or not a member has it, with no warning. The new lines find no member called "7", log that the property contains an invalid type, and add Dept as ShortText. With type="shorttext" instead, the present lines fail the parse, warn, and add ShortText by luck of the fallback. The new lines recognise the name and add ShortText with no warning. For any other type written in the wrong case, today's result is the wrong type altogether.

For the structure, I split the file access from the loop. A small method loads the document and returns the Property elements, or null after logging why it can't. The loop then has a try of its own around each entry. I considered nesting a second try inside the existing one, but that keeps the outer catch covering two unrelated kinds of failure, and it pushes an already deep body one level further in.

Inside the loop I turn the nested conditions into early exits. The id test now comes first. At present an empty id goes to GetPropertyById before anything checks that it is empty, so what happens to an entry without an id depends on how that lookup treats an empty string. Testing first makes the outcome certain: the missing-id warning is logged and the entry is skipped. The duplicate check follows and still skips with its warning.

Resolving the type by walking Enum.GetNames is deliberately plainer than adding ignoreCase to TryParse. The ignore-case overload would fix the spelling problem but still let numbers and comma lists through. Pairing it with Enum.IsDefined would catch undefined numbers, but a number that happens to match a member would still pass. Comparing against names states exactly the rule the summary gives. I trim the text first, because Enum.TryParse tolerates surrounding blanks today and a config relying on that should keep working.

There is one compatibility point to confirm. If PropertyType is a flags enum and some deployment uses a comma list on purpose, that entry now becomes ShortText with a warning. I think this is unlikely, and the documented contract speaks of a name, not a list, but it is worth a look at the enum. Two members differing only by case would also be ambiguous, which is improbable in a .NET enum.

An entry with an id but no type is dropped today without a word. I keep it dropped, since turning it into ShortText would start adding properties that existing files don't get now. It does get a warning naming the id. If the title is missing as well, the title warning still comes first, so that entry produces two messages.

The root element deserves the same treatment. The XPath "Properties/Property" quietly yields nothing if the root is called something else, or if it sits in a default namespace. I look up the root through the same kind of XPath and warn when it isn't found, which covers both cases. A correct root with no Property children stays quiet, because that is a legitimate way to say there are no custom properties.

For the messages, I keep the existing wording and append the entry's position, counted from 1 over the Property elements. XmlDocument doesn't keep line numbers on its nodes, so position is the cheapest reliable pointer, and it is the only one available when the id itself is missing. The load failure keeps its sentence and gains the exception's message, which is enough to tell a missing file from malformed XML. Only the warning level is used, as before.

Some comments become false and have to follow: the one at the top saying that most skipped entries are logged, the one about running the loader before the record set exists, and the loader's own summary. In that early case each entry with an id now fails separately and is logged, instead of one warning covering the lot. The order in InitializePropertySets itself doesn't change, and the loader still lets no exception from the config escape to its caller.

A test should write a config with a valid entry, one that fails and another valid one, and check that both valid ones reach RecordPropertySet. It should also pin type="7" to ShortText with a warning, a lower-case name to its real member without one, a missing type to a skipped entry with a warning, and a wrong root to no additions and one warning. A duplicate id should still leave the first definition untouched. Running InitializePropertySets with no file present should complete and log the cause.

@@ -4,8 +4,9 @@
  * executable. InitializePropertySets must run before any of the four static sets is read. It
  * creates each set, registers three of them by name in a case-insensitive lookup, and last calls
  * the custom-metadata loader, which needs the record set to exist already. The loader only appends
- * to RecordPropertySet and logs warnings for most entries it skips or alters. It swallows any
- * failure, so a bad or missing config file never stops initialization.
+ * to RecordPropertySet and logs a warning for every entry it skips or alters. Each entry is handled
+ * on its own, so a failing one does not affect the rest, and a bad or missing config file never
+ * stops initialization.
  */
 #region Namespace Directives
 
@@ -43,6 +44,11 @@
         internal static PropertySet RecordPropertySet;
         internal static PropertySet LocationPropertySet;
         internal static PropertySet VirtualFolderPropertySet;
+
+        /// <summary>
+        /// The file beside the executable that lists the custom record properties.
+        /// </summary>
+        private const string CustomMetadataConfigFileName = "CustomMetadataConfig.xml";
 
 
         /// <summary>
@@ -177,93 +183,143 @@
             AllPropertySets["VirtualFolder"] = VirtualFolderPropertySet;
 
             // This call must come after RecordPropertySet is created, because the loader queries
-            // and extends that set. Run earlier, the null set would throw inside the loader's try
-            // block and only a warning would be logged.
+            // and extends that set. Run earlier, the null set would make every entry with an id
+            // fail, and the only trace would be one warning for each.
             AddCustomMetadataConfigPropertiesToRecordPropertySet();
         }
 
         /// <summary>
         /// Reads Property elements from CustomMetadataConfig.xml and appends each valid one to
         /// RecordPropertySet. An entry needs a non-empty id not already in the set and a non-empty
-        /// type attribute. The title falls back to the id, and a type that is not a PropertyType
-        /// name becomes ShortText. For example, &lt;Property id="Dept" type="Unknown"/&gt; is added
-        /// as a ShortText property titled Dept, with two warnings logged.
+        /// type attribute. The title falls back to the id. The type is matched to the PropertyType
+        /// names without regard to case, and anything else, a number included, becomes ShortText.
+        /// For example, &lt;Property id="Dept" type="Unknown"/&gt; is added as a ShortText property
+        /// titled Dept, with two warnings logged. An entry that throws is logged and left out, and
+        /// the entries after it are still read.
         /// </summary>
         internal static void AddCustomMetadataConfigPropertiesToRecordPropertySet()
         {
-            // One try wraps the whole loop, so an exception on any entry ends processing of the
-            // rest. Entries added before it stay in the set, and only one warning is logged.
+            XmlNodeList propertiesList = LoadCustomMetadataConfigEntries();
+            if (propertiesList != null)
+            {
+                // Counts the Property elements from 1, so that a warning can point at an entry
+                // that has no id to name it by.
+                int entryNumber = 0;
+                foreach (XmlNode property in propertiesList)
+                {
+                    entryNumber++;
+                    // The try covers a single entry, so an exception here does not end the loop.
+                    try
+                    {
+                        string id = ReadAttribute(property, "id");
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            LogEntryWarning(entryNumber, "Property Id is missing");
+                            continue;
+                        }
+                        // An id that already exists in the set is skipped even if the rest of the
+                        // entry is valid, so the first definition wins.
+                        if (RecordPropertySet.GetPropertyById(id) != null)
+                        {
+                            LogEntryWarning(entryNumber, "Property already in RecordPropertySet so skipping property '" + id + "'");
+                            continue;
+                        }
+                        string title = ReadAttribute(property, "title");
+                        if (string.IsNullOrEmpty(title))
+                        {
+                            // Falling back to the id keeps every added property titled; the
+                            // warning is logged but the entry still goes on to the type check.
+                            title = id;
+                            LogEntryWarning(entryNumber, "Property Title is missing for " + id + ". Hence filled with id.");
+                        }
+                        string type = ReadAttribute(property, "type");
+                        if (string.IsNullOrEmpty(type))
+                        {
+                            LogEntryWarning(entryNumber, "Property Type is missing so skipping property '" + id + "'");
+                            continue;
+                        }
+                        PropertyType propertyType;
+                        if (!TryResolvePropertyType(type, out propertyType))
+                        {
+                            LogEntryWarning(entryNumber, "Property '" + title + "' contain invalid Type.Property will be treated as ShortText.");
+                        }
+                        RecordPropertySet.AddProperty(new Property(id, title, propertyType));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEntryWarning(entryNumber, "Property could not be added. " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Property elements of the config file, or null after logging the cause when
+        /// the file cannot be loaded or has the wrong root element.
+        /// </summary>
+        private static XmlNodeList LoadCustomMetadataConfigEntries()
+        {
             try
             {
                 XmlDocument propertiesDoc = new XmlDocument();
                 // Application.StartupPath is the folder of the running executable, so the file is
-                // looked up there whatever the current working directory is. A missing or
-                // malformed file throws and lands in the catch below.
-                propertiesDoc.Load(Path.Combine(Application.StartupPath, "CustomMetadataConfig.xml"));
-                // This XPath is relative to the document node: it matches Property elements
-                // directly under a root element named Properties. Any other root yields an empty
-                // list, and nothing is added.
-                XmlNodeList propertiesList = propertiesDoc.SelectNodes("Properties/Property");
-                if (propertiesList != null)
+                // looked up there whatever the current working directory is.
+                propertiesDoc.Load(Path.Combine(Application.StartupPath, CustomMetadataConfigFileName));
+                // The XPath matches only a root named Properties that is in no namespace.
+                XmlNode root = propertiesDoc.SelectSingleNode("Properties");
+                if (root == null)
                 {
-                    foreach (XmlNode property in propertiesList)
-                    {
-                        // Indexing Attributes returns null when the attribute is absent, so a
-                        // missing id, title or type attribute is read as an empty string and
-                        // handled like an empty attribute.
-                        string id = property.Attributes["id"] != null ? property.Attributes["id"].Value : string.Empty;
-                        // The duplicate check runs before the empty-id check, so an id that
-                        // already exists in the set is skipped with a warning even if the rest of
-                        // the entry is valid.
-                        if (RecordPropertySet.GetPropertyById(id) != null)
-                        {
-                            Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "Property already in RecordPropertySet so skipping property '{0}'", id);
-                            continue;
-                        }
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            string title = property.Attributes["title"] != null ? property.Attributes["title"].Value : string.Empty;
-                            if (string.IsNullOrEmpty(title))
-                            {
-                                // Falling back to the id keeps every added property titled; the
-                                // warning is logged but the entry still goes on to the type check.
-                                title = id;
-                                Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "Property Title is missing for " + id + ". Hence filled with id.");
-                            }
-                            string type = property.Attributes["type"] != null ? property.Attributes["type"].Value : string.Empty;
-                            // An entry with no type attribute, or an empty one, is dropped without
-                            // any log message, unlike the other skipped cases.
-                            if (!string.IsNullOrEmpty(type))
-                            {
-                                PropertyType propertyType;
-                                // The generic Enum.TryParse used here is case-sensitive, so
-                                // "shorttext" fails and is added as ShortText through the else
-                                // branch. A numeric string such as "7" parses successfully even if
-                                // no member has that value.
-                                if (Enum.TryParse(type, out propertyType))
-                                {
-                                    RecordPropertySet.AddProperty(new Property(id, title, propertyType));
-                                }
-                                else
-                                {
-                                    Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "Property '" + title + "' contain invalid Type.Property will be treated as ShortText.");
-                                    RecordPropertySet.AddProperty(new Property(id, title, PropertyType.ShortText));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "Property Id is missing");
-                        }
-                    }
+                    LogConfigWarning("Root element of " + CustomMetadataConfigFileName + " must be Properties without a namespace. No properties added.");
+                    return null;
+                }
+                return root.SelectNodes("Property");
+            }
+            catch (Exception ex)
+            {
+                LogConfigWarning("Fail to add properties form custommetadataconfig. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of a config entry. An absent attribute is read as an empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode property, string name)
+        {
+            XmlAttribute attribute = property.Attributes[name];
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the PropertyType member with the given name, ignoring case and outer blanks.
+        /// Returns false and ShortText if there is none. Enum.TryParse is not used because it also
+        /// accepts numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryResolvePropertyType(string type, out PropertyType propertyType)
+        {
+            string typeName = type.Trim();
+            foreach (string name in Enum.GetNames(typeof(PropertyType)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    propertyType = (PropertyType)Enum.Parse(typeof(PropertyType), name);
+                    return true;
                 }
             }
-            catch (Exception)
-            {
-                // The exception is discarded, so the log shows only this message and not which
-                // entry or file error caused it.
-                Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "Fail to add properties form custommetadataconfig");
-            }
+            propertyType = PropertyType.ShortText;
+            return false;
+        }
+
+        private static void LogEntryWarning(int entryNumber, string message)
+        {
+            LogConfigWarning(message + " (entry " + entryNumber + " of " + CustomMetadataConfigFileName + ")");
+        }
+
+        private static void LogConfigWarning(string message)
+        {
+            // The text goes in as an argument, so braces in an id or title are not read as
+            // format items.
+            Log.WriteLine(LogLevel.WARNING, "HPEContentExporter", "{0}", message);
         }
         #endregion
 
